A step pressure segment gives callers only its raw settings, so anyone who wants to know how long it will take must work that out from StepSize, DwellTime and FinalPressure. For a given starting pressure, the segment should report how many steps it needs and the total dwell time, whether pressure rises or falls. A zero StepSize with pressure still to cover should fail clearly.

The class exposes DwellTime and FinalPressure as plain auto-properties, and StepSize is a float beside them. Nothing next to these properties combines them, although together they describe a pressure ramp. The missing input is the pressure at which the ramp begins, which the three values do not include. JalraRixProcedure already takes FinalPressure from this segment and carries it forward as the step pressure for four gas lines, so a caller that walks the segments probably knows the starting pressure for the next one.

That is why I want two methods that take the starting pressure as an argument, and not a stored start value or a parameterless property. A stored value would be a fourth setting, and it would raise the question of whether it belongs in the binary layout, where Length counts exactly 12 added bytes. A method leaves the segment's data alone. The total dwell time is the step count multiplied by DwellTime, so it comes out in whatever unit DwellTime uses. I assume one dwell per step reached and none at the starting pressure; this still has to be checked against the instrument's behaviour, and the doc comment should state it.

The count is the distance to FinalPressure divided by StepSize, rounded up because a shorter last step still has to be made and held. With a start of 0, a FinalPressure of 10, a StepSize of 4 and a DwellTime of 5, the quotient is 2.5, so the new methods give 3 steps and a total of 15. Today the caller gets only the three settings and has to do this arithmetic itself. Taking absolute values of the distance and of StepSize gives the same 3 steps for a ramp from 10 down to 0, and it does not matter which sign a descending segment carries.

Rounding up directly would be wrong for some ordinary decimal values. The floats nearest to 0.3 and 0.1 divide to slightly more than 3 in double precision, so Math.Ceiling alone would report 4 steps for a ramp from 0 to 0.3. I therefore accept the nearest whole number when the quotient lies within 0.001 of it, and round up otherwise. The cost is that a leftover smaller than a thousandth of a step is ignored, which is acceptable for an estimate.

If the start already equals FinalPressure, the count is 0, even when StepSize is 0. If there is distance to cover and StepSize is 0, no count exists, so an InvalidOperationException that names the segment is clearer than an infinite quotient. The checked conversion to int turns NaN or an oversized quotient into an OverflowException instead of a meaningless number. Tests should pin down the 2.5 and 0.3 cases, the descending ramp, and both zero StepSize cases. The file's header comment should also mention the new calculation, since it lists what the segment does.

@@ -3,7 +3,8 @@
  * its base data. It reads them from binary after the base, writes them as entity fields, exposes
  * them through a string-keyed indexer, and copies or clones them. ReadFromBinary, Write and
  * CopyFrom each handle the base first. Length counts the 12 added bytes, so it must change
- * together with ReadFromBinary.
+ * together with ReadFromBinary. For a given starting pressure it also works out the number of
+ * steps and the total dwell time; neither result is stored or written.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,41 @@
 		public float DwellTime { get; set; }
 
 		public float FinalPressure { get; set; }
+
+		/// <summary>
+		/// Number of steps needed to get from startPressure to FinalPressure, upwards or
+		/// downwards. A shorter last step counts as a full one.
+		/// </summary>
+		public int GetStepCount(float startPressure)
+		{
+			double distance = Math.Abs((double)this.FinalPressure - startPressure);
+			if (distance == 0.0)
+			{
+				return 0;
+			}
+			if (this.StepSize == 0f)
+			{
+				throw new InvalidOperationException(string.Format("{0} cannot reach FinalPressure with a StepSize of 0", this.Name));
+			}
+			double steps = distance / Math.Abs(this.StepSize);
+			// Float inputs such as 0.3 and 0.1 divide to slightly more than a whole number, so
+			// only a remainder above a thousandth of a step counts as another step.
+			double wholeSteps = Math.Round(steps);
+			if (Math.Abs(steps - wholeSteps) > 0.001)
+			{
+				wholeSteps = Math.Ceiling(steps);
+			}
+			return checked((int)wholeSteps);
+		}
+
+		/// <summary>
+		/// Total dwell time from startPressure to FinalPressure, in the unit of DwellTime. It
+		/// assumes one dwell per step reached and none at startPressure itself.
+		/// </summary>
+		public float GetTotalDwellTime(float startPressure)
+		{
+			return this.GetStepCount(startPressure) * this.DwellTime;
+		}
 
 		/// <summary>
 		/// The numeric identifier goes to the base constructor; Name and UserName are set
